The suit section of the equipment panel always lists every bonus the suit has, whether or not enough pieces are worn. With up to nine slots, a player wearing two pieces scrolls past a long run of bonuses that do nothing yet. Please add an optional short form, off by default, that lists only the bonuses already reached, led by one line with the suit name and the bonuses reached out of the total, such as 1/3. It should be possible to switch it while an item is on display, with the panel redrawn at once.

The suit section reads nine SapID values into desID and walks all nine slots. The only test at the top of the loop body is whether the ID is positive, and each positive ID gets a clone of txtItem3. The number of equipped pieces, iSuitNum, comes into play only when a row already exists, where `i < iSuitNum` picks its colour. So the panel knows which bonuses are reached but uses that only for paint, never to decide what is worth a row.

That is fine for somebody studying a suit and poor for somebody checking what an item does right now. Each row probably carries a heading and a description, so the rows that do nothing yet are likely to take more height than all the useful ones. The need is a choice between two views, not a new default, because the full list is the only place here where a player learns what further pieces would bring.

I take iSuitNum as the yardstick, since the colouring already treats slot index i as reached when `i < iSuitNum`. Using the same comparison for the short form means a bonus that is kept is exactly one that gets the first colour today. In the loop I stop at the first slot where `i >= iSuitNum`. A break is enough, because i only grows and no later slot can be reached once one is not.

Dropping rows alone leaves two awkward results. The title is switched on before the loop, so an item whose suit has no reached bonus would show a title over nothing. The player would also lose any hint that more bonuses exist. A single leading row with the suit name and a progress figure solves both. It needs only the Name entry of the suit data, digits and a slash, so I need no new localized text.

Take a suit with positive IDs in slots 2, 4 and 6 and zeros elsewhere, with two pieces worn. Under the present lines i = 1, 3 and 5 pass the ID test, giving three rows, of which only the first satisfies `i < iSuitNum`. With the short form on, the count gives a total of 3 and a reached figure of 1, so the leading row reads as the suit name followed by 1/3. The loop then produces the slot 2 row and leaves at i = 2.

With the same suit and no piece worn, iSuitNum is 0. Today that gives three rows, all in the second colour. In the short form the leading row ends in 0/3 and the loop breaks at i = 0, so the title has that one row beneath it. The figure counts bonuses, not pieces: with one piece worn it is still 0/3, because slot 1 carries no bonus. I think that is the honest reading, as the section is about bonuses.

The progress figure counts slots with a positive SapID. If such an ID has no usable buff entry, the loop probably produces no row for it, and the total would then be one higher than the bonuses a player can ever see. That would be a mistake in the configuration data, and I prefer a plain count to repeating a buff lookup just for the figure. A suit with no positive ID at all reads 0/0, which is dull but true.

The leading row has to behave like any other. It is cloned from txtItem3, parented beside it, placed at fPos and put in m_ObjList, so the next build destroys it and it travels to the arrow bar with the rest. After its text is set, fPos drops by the label height plus 10, which keeps the following rows clear of it even if a long suit name wraps. I leave its colour as the template has it, since the line describes the suit and not one bonus.

For the option itself, another optional argument on CreatePropUI is the obvious alternative, next to the one for the buttons. I decide against it because the view is a property of the panel and not of one call, and because every window that opens the panel would have to carry the value. A public field defaulting to false can be set on a prefab in the inspector. The bag window, which opens the panel by item ID, and the tip window, which passes a button flag, go on calling as they do and get the full list.

A field alone takes effect only at the next build, so a method changes it and redraws. For that the panel has to remember what it shows. Storing m_uuDBID is not enough, as a caller may hand in an item object directly, in which case that ID may belong to something else. I therefore keep the item and the base-property flag, and store them right after the config check. A call that stops at that check leaves the remembered item alone, so a later switch redraws the last item that was really built.

The redraw calls CreatePropUI without the button argument, whose default leaves txBtn and sjsxBtn in whatever state they are in. Buttons hidden by the earlier call stay hidden, so the button flag need not be remembered. Setting the option to the value it already has returns early, which avoids destroying and cloning rows for nothing. Switching before any item has been shown just records the choice for the first build.

A test should pin the default first: option off, three configured bonuses and two pieces worn must still give three rows and no progress line. With it on, the same item must give the 1/3 line and one bonus row, and with nothing worn the 0/3 line alone. Switching on and off again while the item is displayed must bring back the full set, with m_ObjList holding no leftovers, and buttons hidden before the switch must remain hidden. The comments about iSuitNum and the colours also need rewording, since in the short form unreached slots have no row to colour.

@@ -5,7 +5,8 @@
  * txtItem2 or txtItem3), parented beside that template and tracked in m_ObjList. The rows from the
  * previous call are destroyed first. fPos is the running y cursor that titles and rows push
  * downward, and the finished rows go to the sdArrowBar on arrawBar. Two static helpers derive rune
- * sap IDs from an item's config.
+ * sap IDs from an item's config. With m_bOnlyActiveSuit set, the suit section is shortened to the
+ * bonuses already reached, led by one line with the suit name and the progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 	public ulong m_uuDBID = ulong.MaxValue;
 	public List<GameObject>	m_ObjList = new List<GameObject>();
 	
+	// Short form of the suit section: only reached bonuses get a row. A value set directly counts
+	// from the next build on; SetOnlyActiveSuit also redraws the item on display.
+	public bool m_bOnlyActiveSuit = false;
+	
+	// The item built last and its base property flag, kept for the redraw in SetOnlyActiveSuit.
+	private sdGameItem m_CurItem = null;
+	private bool m_bCurShowBaseProp = true;
+	
 	void Awake()
 	{ 
 	}
@@ -78,6 +87,9 @@
 		sdItemProperty config = null;
 		config = sdConfDataMgr.Instance().GetItemById(item.templateID);
 		if( null == config ) return;
+		
+		m_CurItem = item;
+		m_bCurShowBaseProp = bNeedShowBaseProp;
 		
 		if( bShowBtn )
 		{
@@ -229,7 +241,8 @@
 				fPos -= 35;
 			}
 			
-			// This count decides how many suit rows below get the first colour.
+			// This count decides which suit slots below are reached. Reached rows get the first
+			// colour, and they are the only ones built when m_bOnlyActiveSuit is set.
 			int iSuitNum = Singleton<sdGameItemMgr>.Instance.GetEquipSuitNumByID(iSuitID);
 			//套装的详细描述
 			sdHashtable table = sdConfDataMgr.Instance().GetTable("dmdssuitconfig.suits");
@@ -259,8 +272,46 @@
 				int.Parse(suitsSaps["SuitSap9.SapID"].ToString())
 			};
 			
+			// The short form starts with the suit name and the reached bonuses out of all
+			// configured ones, so the title never stands alone. With bonuses in slots 2, 4 and 6
+			// and iSuitNum 2 the line ends in 1/3.
+			if( m_bOnlyActiveSuit )
+			{
+				int iReached = 0;
+				int iTotal = 0;
+				for(int i = 0; i < desID.Length; ++i)
+				{
+					if( desID[i] <= 0 )
+						continue;
+					
+					iTotal++;
+					if( i < iSuitNum )
+						iReached++;
+				}
+				
+				textItem = Instantiate(txtItem3) as GameObject;
+				textItem.transform.parent = txtItem3.transform.parent;
+				textItem.transform.localPosition = txtItem3.transform.localPosition;
+				textItem.transform.localScale = txtItem3.transform.localScale;
+				
+				Vector3 pos = textItem.transform.localPosition;
+				pos.y = fPos;
+				textItem.transform.localPosition = pos;
+				
+				UILabel desc = textItem.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>();
+				desc.text = suitsSaps["Name"].ToString() + " " + iReached + "/" + iTotal;
+				textItem.SetActive(true);
+				
+				m_ObjList.Add(textItem);
+				fPos = fPos - desc.height - 10;
+			}
+			
 			for(int i = 0; i < 9; ++i)
 			{
+				// No later slot can be reached either, so the short form ends here.
+				if( m_bOnlyActiveSuit && i >= iSuitNum )
+					break;
+				
 				if( desID[i] > 0 )
 				{
 					textItem = Instantiate(txtItem3) as GameObject;
@@ -294,7 +345,7 @@
 					textItem.SetActive(true);
 					
 					// With iSuitNum 3, slots 1 to 3 use the first colour and slots 4 to 9 use the
-					// second.
+					// second. With m_bOnlyActiveSuit set, slots 4 to 9 do not get this far.
 					if( i < iSuitNum )
 					{
 						textItem.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>().color = new Color(0.32941176470588234f,0.8705882352941177f,0.0941176470588235f);
@@ -441,6 +492,21 @@
 	}
 
 	/// <summary>
+	/// Switches the suit section between the full list and the short form, and redraws the item
+	/// built last. Before any item was built, only the choice is stored.
+	/// </summary>
+	public void SetOnlyActiveSuit(bool bOnlyActive)
+	{
+		if( m_bOnlyActiveSuit == bOnlyActive ) return;
+		
+		m_bOnlyActiveSuit = bOnlyActive;
+		if( null == m_CurItem ) return;
+		
+		// bShowBtn keeps its default here, which leaves txBtn and sjsxBtn as they are.
+		CreatePropUI(m_CurItem, m_bCurShowBaseProp);
+	}
+
+	/// <summary>
 	/// Derives the IDs from the main character's BaseJob, the config's IntExtra1 set and its
 	/// Character type. Types 25–32 give one ID, with the type folded to 25. Types 21–24 give two
 	/// IDs, and any other type gives an empty list. Each ID is job * 100000 + set * 1000 + (index +
